When the sell panel is wired up wrongly, it fails without saying why. Clicking sell, plus, minus or the number input with nobody subscribed ends in a bare null reference. A missing item widget does the same during setup, and a widget object lacking its component is accepted without complaint. A click nobody listens to should be ignored with a warning naming the event. Setup should stop at the first missing child or component, with an error giving its path and expected type, including the missing component that passes today. Correctly wired panels must behave as they do now.

The four click handlers for sell, plus, minus and the input box each invoke a static event directly. In C# an event without subscribers is null, so the invocation throws a NullReferenceException from inside the click callback. The exception says nothing about which event was empty, and the person reading the console has to work back from the stack to find that a subscription is missing. Since the events are static and handlers come and go, an empty one is an ordinary wiring mistake, not an exotic state.

InitItem has the same trouble in a different form. It chains Find and GetComponent, so a renamed or deleted child makes Find return null and the chained call throws with no path in the message. The root is worse: its own line succeeds with null, and the failure appears one line later, at the lookup of name, which points at the wrong object. A child that exists but lacks its component is not noticed here at all; the field is simply left without a usable widget, and the trouble probably surfaces later, when an item is pushed into the panel.

For the clicks I want a check before each invocation that logs a warning and returns. Skipping the call silently would remove the exception but leave a dead button with no explanation, which is harder to diagnose than what we have. Throwing a better-worded exception is possible too, but an ignored click damages nothing: the panel keeps no count of its own in these handlers, it only forwards a step or a position. A warning with the event name is the proportionate answer. I name the button in the two count messages as well, because plus and minus share Action_CountChanged.

For the widgets I choose the opposite and keep the failure hard. A panel without one of its labels cannot do its job, and logging while carrying on would only move the null reference somewhere else. One small generic lookup, FindRequired, covers all eight entries: it finds the child, takes the component, and throws an InvalidOperationException giving the type, the path and the parent's name if either step comes up empty. The root goes through it as a Transform, so a missing itemroot is reported as itself.

Take a panel whose moneyvalue2 child has been renamed. Today the chained GetComponent throws a plain null reference. With the new lookup the message reads: DestroyItemPanel: no UILabel at "moneyvalue2" under "itemroot". Now take a click on plus with no subscriber to Action_CountChanged. Today that throws; afterwards it logs "DestroyItemPanel: plus clicked but Action_CountChanged has no listener." and returns. With a subscriber, the same click still delivers 1, and minus still delivers -1.

The one stricter case is the child without its component, which now stops setup where it used to pass. I accept that, because the point is to hear about a broken panel when it is built. Missing child and missing component share one message, since in both cases the fix is to put that component at that path. Only the first problem is reported per run, which matches how setup stops at the first missing child today. InitItem still runs before m_Inited is set, so a failed setup leaves the panel marked as not initialised, as it does now for a missing child.

Callers need no change. ItemProxy subscribes OnSell and OnSellCountChanged to these events, so in that flow the checks pass and the handlers receive the same calls as before. The comment at the top of InitItem explains that lookups are used directly, which stops being true, so it has to describe the reporting instead. The constraint to Component on the lookup matters as well: it makes the null comparison use Unity's own equality, which also recognises the placeholder the editor can return for an absent component.

Tests should click each of the four controls with no subscriber and expect no exception and a warning containing the event name. They should also build the panel once without a child and once with a child lacking its component, and check that the exception message contains the path and the type. The existing checks on clicking plus and sell with listeners attached should hold unchanged.

@@ -81,15 +81,30 @@
 		UIEventListener.Get(m_Sell.gameObject).onClick = delegate
 		{
 			// The panel does not close on sell; the listener decides.
+			if (DestroyItemPanel.Action_Sell == null)
+			{
+				Debug.LogWarning("DestroyItemPanel: sell clicked but Action_Sell has no listener.");
+				return;
+			}
 			DestroyItemPanel.Action_Sell();
 		};
 		UIEventListener.Get(m_add).onClick = delegate
 		{
 			// Only the step is sent; the listener keeps the count and shows it through SetCount.
+			if (DestroyItemPanel.Action_CountChanged == null)
+			{
+				Debug.LogWarning("DestroyItemPanel: plus clicked but Action_CountChanged has no listener.");
+				return;
+			}
 			DestroyItemPanel.Action_CountChanged(1);
 		};
 		UIEventListener.Get(m_mius).onClick = delegate
 		{
+			if (DestroyItemPanel.Action_CountChanged == null)
+			{
+				Debug.LogWarning("DestroyItemPanel: minus clicked but Action_CountChanged has no listener.");
+				return;
+			}
 			DestroyItemPanel.Action_CountChanged(-1);
 		};
 		UIEventListener.Get(m_inputbk).onClick = delegate(GameObject go1)
@@ -97,6 +112,11 @@
 			// The input box's world position is converted to this panel's local space for the
 			// listener.
 			Vector3 arg = base.transform.InverseTransformPoint(go1.transform.position);
+			if (DestroyItemPanel.Action_BegingInputCount == null)
+			{
+				Debug.LogWarning("DestroyItemPanel: input box clicked but Action_BegingInputCount has no listener.");
+				return;
+			}
 			DestroyItemPanel.Action_BegingInputCount(arg);
 		};
 		InitItem();
@@ -105,15 +125,26 @@
 
 	private void InitItem()
 	{
-		// These child paths must exist under the panel, because each lookup is used directly.
-		m_Item.root = base.transform.Find("root/itemarea/itemroot");
-		m_Item.name = m_Item.root.Find("name").GetComponent<UILabel>();
-		m_Item.moneyType = m_Item.root.Find("moneytype").GetComponent<UISprite>();
-		m_Item.moneyValue = m_Item.root.Find("moneyvalue").GetComponent<UILabel>();
-		m_Item.moneyType2 = m_Item.root.Find("moneytype2").GetComponent<UISprite>();
-		m_Item.moneyValue2 = m_Item.root.Find("moneyvalue2").GetComponent<UILabel>();
-		m_Item.icon = m_Item.root.Find("icon").GetComponent<UITexture>();
-		m_Item.rarity = m_Item.root.Find("rarity").GetComponent<UISprite>();
+		// These child paths must exist under the panel; FindRequired reports the first missing one.
+		m_Item.root = FindRequired<Transform>(base.transform, "root/itemarea/itemroot");
+		m_Item.name = FindRequired<UILabel>(m_Item.root, "name");
+		m_Item.moneyType = FindRequired<UISprite>(m_Item.root, "moneytype");
+		m_Item.moneyValue = FindRequired<UILabel>(m_Item.root, "moneyvalue");
+		m_Item.moneyType2 = FindRequired<UISprite>(m_Item.root, "moneytype2");
+		m_Item.moneyValue2 = FindRequired<UILabel>(m_Item.root, "moneyvalue2");
+		m_Item.icon = FindRequired<UITexture>(m_Item.root, "icon");
+		m_Item.rarity = FindRequired<UISprite>(m_Item.root, "rarity");
+	}
+
+	private static T FindRequired<T>(Transform parent, string path) where T : Component
+	{
+		Transform child = parent.Find(path);
+		T component = (child != null) ? child.GetComponent<T>() : null;
+		if (component == null)
+		{
+			throw new InvalidOperationException("DestroyItemPanel: no " + typeof(T).Name + " at \"" + path + "\" under \"" + parent.name + "\".");
+		}
+		return component;
 	}
 
 	public void SetPrice(string value)
